A private channel always lists both sides of the chat: everything received, then everything sent. Someone who wants only what others wrote, or only what they wrote themselves, has to pick it out by hand, and this is worst in the combined view of all conversations. Let a private channel, for one person or combined, be limited to received or to sent messages, and let its holder ask which limit applies. A view limited to sent messages must never report new messages or mark any as visited, since it hides the incoming ones. Channels created as today must behave as before.

The getter behind channelMessages has two shapes today. With no target person it walks received_private_messages concatenated with sent_private_messages; with a target person it does the same, each list first narrowed by personId. In both shapes the two directions are welded together. The constructor takes only the person, so whoever builds a channel has no way to ask for one half of the exchange.

A consumer could filter the result on messageType, but then the rest of the channel would not know about it. hasNewMessages and visitChannel act on the whole conversation, so a screen showing only sent messages would still announce new ones, and visiting it would mark as seen messages the user was never shown. The choice therefore belongs in the channel, where listing, the new-message check and visiting can agree on it.

I make it an optional second constructor argument with a small nested enum of three values: everything, received only, sent only. Two booleans would allow the useless combination of neither direction, and a subclass per direction would be heavy for one condition. The default is everything, so the calls I know of, new PrivateChannel(x) inside a Select in ChatPerson, and new PrivateChannel(null) and new PrivateChannel(target_person) in DlgChat, compile as they are and get an unfiltered channel. The field is readonly like the person beside it, so a channel cannot change its meaning while a screen holds it.

In the getter, adding the filter to both existing branches would give four conditions for one idea. I replace them with two loops, received then sent, each skipped when the filter excludes it, and move the person test into a private helper, belongsToChannel. That helper accepts every message when there is no target person, and it does so before touching the message's own targetPersonInfo, so the combined view still never reads that member. The order stays received before sent. One small difference is that the sent list is now fetched after the received loop ends and not at the moment the two are joined; for a plain enumeration on one thread that should make no difference, unless handling a message replaces the list midway.

Take a cache holding received message A from person 5, received message B from person 7, and sent message C to person 5. Under the present lines a channel for person 5 yields A, C and the combined one yields A, B, C. Under the new lines, with no second argument, both give the same sequences. Limited to received, the channel for person 5 yields A and the combined one A, B; limited to sent, each yields just C.

For new messages, hasNewMessages is currently true when the id is not 0 and any listed message passes isMessageNew. Only received messages can count as new, so a sent-only channel would end up false anyway once its listing holds only sent ones. I still put the condition in front, because it states the rule where people will look for it and avoids walking the sent list for a foregone answer. A received-only channel needs nothing special: the messages that can be new are all in it.

Visiting is the part that would go wrong silently. With A unread, calling visitChannel() on the channel for person 5 passes id 5, true and 0 to the chat person, and a sent-only channel would make that same call although A is not on display. So visitChannel returns at once for a sent-only channel, before the id is looked at. This covers the combined case too: a combined sent-only view must not run through the other conversations and mark them. Received-only and unfiltered channels go on as before, because they do show the incoming messages.

The filter is not part of channelId, which stays the person's id or 0. The id is what goes to the chat person when visiting, so inventing new values for filtered views would be wrong. The consequence is that a filtered and an unfiltered channel for the same person share an id, and any code that compares channels by id alone will treat them as the same. I expose the filter as a read-only property beside targetPersonInfo so that a holder can tell them apart; whether the dialog's channel switching compares ids still has to be checked before it offers such views.

Tests should pin the three listings for both a single person and the combined view, including the order of the unfiltered one. They should also check that, with an unread received message, a sent-only channel reports nothing new and leaves the message unread after a visit, while a received-only channel for that person reports it and clears it. A last case should build a channel with one argument and confirm that its filter reads as everything.

@@ -4,21 +4,32 @@
  * view. With id 0, sending is ignored, new-message checks report none, and visiting moves on to
  * every private channel that has new messages. Messages are read live from the shared chat person
  * on each enumeration, not stored here.
+ * Either kind of view can be limited to received or to sent messages. The limit does not change the
+ * id. A view limited to sent messages reports nothing new, and visiting it does nothing.
  */
 using System.Linq;
 using System.Collections.Generic;
 
 public class PrivateChannel : IChatChannel
 {
+    public enum DirectionFilter
+    {
+        ALL,
+        RECEIVED_ONLY,
+        SENT_ONLY
+    }
+
     private readonly ChatPersonInfo target_person_info;
-    public PrivateChannel(ChatPersonInfo target_person_info)
+    private readonly DirectionFilter direction_filter;
+    public PrivateChannel(ChatPersonInfo target_person_info, DirectionFilter direction_filter = DirectionFilter.ALL)
     {
         this.target_person_info = target_person_info;
+        this.direction_filter = direction_filter;
     }
 
     /// <summary>
     /// Received messages come before sent ones, not merged by time. Both lists are matched on
-    /// targetPersonInfo's personId.
+    /// targetPersonInfo's personId. A list excluded by the direction filter is skipped.
     /// </summary>
     public IEnumerable<ChatMessage> channelMessages      {
         get
@@ -27,26 +38,36 @@
             if (cp == null)
                 yield break;
 
-            if (target_person_info == null)
+            if (direction_filter != DirectionFilter.SENT_ONLY)
             {
-                foreach (ChatMessage chat_message in cp.received_private_messages.Concat(cp.sent_private_messages))
-                    yield return chat_message;
-                yield break;
+                foreach (ChatMessage chat_message in cp.received_private_messages)
+                    if (belongsToChannel(chat_message))
+                        yield return chat_message;
             }
 
-            foreach (ChatMessage chat_message in
-                     cp.received_private_messages.Where(x => x.targetPersonInfo.personId == target_person_info.personId).Concat(
-                     cp.sent_private_messages.Where(x => x.targetPersonInfo.personId == target_person_info.personId)))
-                yield return chat_message;
+            if (direction_filter != DirectionFilter.RECEIVED_ONLY)
+            {
+                foreach (ChatMessage chat_message in cp.sent_private_messages)
+                    if (belongsToChannel(chat_message))
+                        yield return chat_message;
+            }
         }
     }
+    private bool                belongsToChannel(ChatMessage message)
+    {
+        // The combined view takes messages of every person.
+        return target_person_info == null
+               || message.targetPersonInfo.personId == target_person_info.personId;
+    }
     public ChatPersonInfo       targetPersonInfo     { get { return target_person_info; } }
+    public DirectionFilter      directionFilter      { get { return direction_filter; } }
     public ulong                channelId       { get { return (ulong)(target_person_info == null ? 0 : target_person_info.personId); } }
     public string               channelName     { get { return target_person_info == null ? DialogsS.DLG_CHAT_PRIVATE_CHANNEL : target_person_info.nickName; } }
     /// <summary>
-    /// The combined view never reports new messages because its id is 0.
+    /// The combined view never reports new messages because its id is 0. A sent-only view never
+    /// does because it hides the received ones.
     /// </summary>
-    public bool                 hasNewMessages      { get { return channelId != 0 && channelMessages.Any(isMessageNew); } }
+    public bool                 hasNewMessages      { get { return direction_filter != DirectionFilter.SENT_ONLY && channelId != 0 && channelMessages.Any(isMessageNew); } }
     public bool                 isMessageNew(ChatMessage message)
     {
         // Only received messages can count as new.
@@ -58,6 +79,10 @@
 
     public void visitChannel(bool send_message = true)
     {
+        // A sent-only view does not show received messages, so it must not mark them as visited.
+        if (direction_filter == DirectionFilter.SENT_ONLY)
+            return;
+
         if (channelId != 0)
         {
             GlobalCache.chat_person.visitChannel(channelId, send_message, 0);
